The star painter accepts whatever counts, radius and rectangle it is given and never says when they make no sense. Asking for more highlighted stars than the maximum draws extra gold stars past the end of the row. A negative highlighted count draws extra gray ones. An empty rectangle fails deep inside the gradient brush with a message that names none of the painter's parameters. Bad input should be rejected up front with an exception that names the offending argument and the allowed range. Mistakes in rating cells should show up where they are made, not as odd star rows.

DrawStars takes two counts, a rectangle and a radius and trusts all of them. It draws numOfHighlightedStars gold stars, then maxNumberOfStars - numOfHighlightedStars gray ones, moving each centre starRadius + 6 further right. Each star is filled by DrawStar with a LinearGradientBrush built on the whole bounds rectangle. Nothing checks that the numbers fit together. The comment on the second loop even treats the overflow case as expected behaviour: when the highlighted count exceeds the maximum, the gray count goes negative and simply nothing gray is drawn.

Take numOfHighlightedStars 4, maxNumberOfStars 3, starRadius 8 and bounds.Left 0. Today that draws four gold stars centred at 8, 22, 36 and 50, one more than the row is meant to hold, and no gray ones. A negative count misbehaves the other way. With -2 highlighted and a maximum of 3, the first loop does nothing and the second runs 3 - (-2) = 5 times, so five gray stars appear in a three-star row. Neither case is a plausible rating. Both are almost certainly a caller bug, and the painter quietly hides it.

The rectangle has a similar problem. The gradient brush is built from bounds, and LinearGradientBrush throws an ArgumentException when the rectangle has no width or height. That exception comes out of the private DrawStar, from inside the loop. Its text describes a rectangle, not the bounds argument of DrawStars, so whoever reads it has to dig to find which call was wrong. A radius of zero or less is also meaningless. Zero gives a degenerate path that paints nothing, and a negative radius flips the star and moves the centres leftwards out of the rectangle.

I want DrawStars to validate its arguments before anything is drawn. A negative maxNumberOfStars, or a numOfHighlightedStars outside 0..maxNumberOfStars, throws ArgumentOutOfRangeException carrying the parameter name, the actual value and the allowed range. A radius of zero or less does the same. A bounds with no positive width and height throws ArgumentException naming "bounds" and giving the size it had. I use string literals for the parameter names rather than nameof, so the code does not need a newer compiler than it does today.

One alternative is to clamp: cap the highlighted count at the maximum and treat negatives as zero. That would keep the drawing tidy but still hide the caller's mistake. The task asks for error reporting, and a rating above its scale is the kind of thing that should be loud. Another option is to catch the brush's ArgumentException in DrawStar and rethrow it with context. That only covers the rectangle, and it reports the problem from inside the drawing loop rather than where DrawStars is called. Checking at the top of DrawStars covers everything in one place, before any drawing happens.

One edge case matters for compatibility. DrawStars(g, 0, 0, anyRect, anyRadius) currently draws nothing and never touches the brush, so an empty rectangle or odd radius is harmless there. To avoid breaking such calls, I check the radius and the rectangle only when maxNumberOfStars is greater than zero. The count checks always apply, and with a maximum of 0 they accept only 0 highlighted. Valid calls such as 2 of 5 stars with radius 8 in a 20-pixel-high rectangle take exactly the same path as before, with the same centres and colours.

Some comments then need updating. The second-loop comment about a negative count is no longer true, so it should say the guards keep the count non-negative. The comment above the brush in DrawStar should note that the brush needs a non-empty rectangle and that DrawStars ensures one. The file header gains a sentence saying that inconsistent arguments are rejected. The public method also gets documentation listing the two exception types.

Tests should pin down each boundary. Highlighted equal to the maximum is accepted, and one more is rejected with ParamName "numOfHighlightedStars". Highlighted -1 is rejected. A maximum of -1 is rejected with ParamName "maxNumberOfStars". Radius 0 is rejected when stars are drawn, and a rectangle of width or height 0 gives ArgumentException with ParamName "bounds". DrawStars with a zero maximum and Rectangle.Empty still returns without throwing.

@@ -2,7 +2,8 @@
  * Draws a row of five-pointed stars inside a rectangle, first the highlighted ones in orange-gold,
  * then the remaining ones in grays. DrawStars works out each star's centre, moving left to right,
  * and hands it to DrawStar. DrawStar builds a ten-point star outline and fills it with a
- * horizontal gradient.
+ * horizontal gradient. Star counts, radius and bounds that cannot describe a valid row of stars
+ * are rejected before anything is drawn.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,38 @@
 {
     public class StarPainter
     {
+        /// <summary>
+        /// Draws maxNumberOfStars stars in a row, the first numOfHighlightedStars of them highlighted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A star count is negative, more stars are highlighted
+        /// than there are stars, or starRadius is not positive.</exception>
+        /// <exception cref="ArgumentException">bounds has no area to paint the stars in.</exception>
         public static void DrawStars(Graphics g, int numOfHighlightedStars, int maxNumberOfStars, Rectangle bounds, int starRadius)
         {
+            if (maxNumberOfStars < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNumberOfStars", maxNumberOfStars,
+                    "The number of stars cannot be negative.");
+            }
+            if (numOfHighlightedStars < 0 || numOfHighlightedStars > maxNumberOfStars)
+            {
+                throw new ArgumentOutOfRangeException("numOfHighlightedStars", numOfHighlightedStars,
+                    String.Format("The number of highlighted stars must be between 0 and {0}.", maxNumberOfStars));
+            }
+            if (maxNumberOfStars > 0)
+            {
+                if (starRadius <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("starRadius", starRadius,
+                        "The star radius must be greater than 0.");
+                }
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The star area must have a positive width and height, but it is {0}x{1}.",
+                        bounds.Width, bounds.Height), "bounds");
+                }
+            }
             Color[] highlightedStarColors = { Color.Orange, Color.Gold };
             Color[] unHighlightedStarColors = { Color.Gray, Color.LightGray };
             float x = bounds.Left + starRadius;
@@ -26,8 +57,8 @@
                 // and Left+36.
                 x += starRadius + 6;
             }
-            // If numOfHighlightedStars exceeds maxNumberOfStars, this count is negative and no
-            // gray stars are drawn.
+            // The checks at the top keep numOfHighlightedStars within 0..maxNumberOfStars, so this
+            // count is never negative.
             for (int i = 0; i < maxNumberOfStars - numOfHighlightedStars; ++i)
             {
                 DrawStar(g, starRadius, x, y, unHighlightedStarColors[0], unHighlightedStarColors[1], bounds);
@@ -60,7 +91,8 @@
             System.Drawing.Drawing2D.GraphicsPath star = new System.Drawing.Drawing2D.GraphicsPath();
             star.AddLines(points);
             // The gradient spans the whole bounds rectangle rather than one star, so each star
-            // shows a different slice of the colour range.
+            // shows a different slice of the colour range. The brush needs a rectangle with a
+            // positive width and height; DrawStars checks bounds before any star is drawn.
             using (System.Drawing.Drawing2D.LinearGradientBrush myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds,
                 linearGradientColor1, linearGradientColor2, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
             {
